The rule for choosing where a redo snapshot goes is spelled out twice when redo snapshots are written, once for the data and once for the schema. The two copies must stay in step by hand, and only one explains why an existing file is deleted first. State the rule once for both, with recorded paths and files written staying as they are today.

WriteRedoData and WriteRedoScheme both start by settling a path. If a file already exists at the path recorded on the command, it is deleted and the path is kept; otherwise a fresh GUID name under _tempUndoRedoDirectory is recorded. The two blocks differ only in the command member they touch and in the extension, ResFile.EXT_XML or ResFile.EXT_SCM. The scheme version even refers the reader back to the data version in its comment. The deletion is not optional, because both streams open with FileMode.CreateNew, which throws on an existing file. Someone who changes the rule in one method could easily leave the other behind.

I move the decision into a private method, PrepareRedoPath, which takes the recorded path and the extension and returns the path to write to. Each redo method assigns the result to its own member and then opens its stream as before. Returning a string suits this better than passing the command in, since the helper would then need to know which member to read and set. Passing the member by ref would fail to compile if it is a property, which it probably is. I could also fold the streams into the helper, but the duplication that carries a rule is the path choice, so I leave the writing where it is. The explanation of the deletion and the null case moves to the helper, where it covers both snapshots.

Take a command whose ResourceRedoData is C:\Temp\a.xml with a file there. Today that file is deleted and the member stays C:\Temp\a.xml; with the helper the file is deleted, the same string is returned and the member is set to it again. Take a command whose ResourceRedoScheme is null. File.Exists returns false for null, so today a GUID name with EXT_SCM is combined with the temp directory and recorded, and the helper returns a path built the same way. A recorded path whose file has since vanished also gets a new name in both versions.

The one small difference is that the member is now assigned in the reuse case as well, with the value it already holds. That is harmless for a plain property or field, but I still have to check that the setters on ResourceUndoRedoCommand do nothing more. If File.Delete throws, the exception still leaves before any assignment, so the command keeps its old path as it does now. Resource calls WriteRedoScheme and then WriteRedoData on a writer built with the temp directory; neither signature changes, so that code needs no adjustment.

A test should pin down both branches for both methods. With null recorded, the member ends up pointing at an existing file in the temp directory with the right extension. With an existing file recorded, the path stays identical and the old content is replaced. Running each case for data and schema also guards against the two extensions being swapped, the likeliest slip when two calls look this much alike.

@@ -294,21 +294,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path for a redo snapshot. A recorded path whose file exists is reused, as in
+        /// JverIdsWriter, and that file is deleted first because the callers open the path with
+        /// CreateNew, which throws if the file exists. When no file exists at the recorded path,
+        /// including a null path, a new GUID-named path is returned.
+        /// </summary>
+        private string PrepareRedoPath(string recordedPath, string extension)
+        {
+            if (!File.Exists(recordedPath))
+            {
+                return Path.Combine(_tempUndoRedoDirectory, Guid.NewGuid() + extension);
+            }
+
+            File.Delete(recordedPath);
+            return recordedPath;
+        }
+
         internal void WriteRedoData(ResourceUndoRedoCommand command)
         {
-            // A redo path that already exists is reused, as in JverIdsWriter.
-            if (File.Exists(command.ResourceRedoData))
-            {
-                // The existing file must be deleted first because the stream below uses CreateNew,
-                // which throws if the file exists. The command keeps its old redo path.
-                File.Delete(command.ResourceRedoData);
-            }
-            else
-            {
-                // When no file exists at the recorded path, including a null path, a new
-                // GUID-named file is used.
-                command.ResourceRedoData = Path.Combine(_tempUndoRedoDirectory, Guid.NewGuid() + ResFile.EXT_XML);
-            }
+            command.ResourceRedoData = PrepareRedoPath(command.ResourceRedoData, ResFile.EXT_XML);
 
             using (var fileStream = new FileStream(command.ResourceRedoData, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
@@ -331,16 +336,7 @@
 
         internal void WriteRedoScheme(ResourceUndoRedoCommand command)
         {
-            // Same reuse rule as WriteRedoData: an existing redo schema file is replaced at the
-            // same path, and otherwise a new GUID path is recorded.
-            if (File.Exists(command.ResourceRedoScheme))
-            {
-                File.Delete(command.ResourceRedoScheme);
-            }
-            else
-            {
-                command.ResourceRedoScheme = Path.Combine(_tempUndoRedoDirectory, Guid.NewGuid() + ResFile.EXT_SCM);
-            }
+            command.ResourceRedoScheme = PrepareRedoPath(command.ResourceRedoScheme, ResFile.EXT_SCM);
 
             using (var fileStream = new FileStream(command.ResourceRedoScheme, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
